Once a row on the controls panel starts waiting for a new key or button, the wait ends only when something is pressed. A player who opened it by mistake, or whose controller has gone quiet, is stuck there with menu input blocked, and the press that frees them may replace a binding they wanted to keep.

The wait should end on its own after a few seconds, five by default, leaving the old binding in place. The waiting row should show the seconds remaining. The limit should be adjustable per panel, with zero or less meaning wait forever as today.

OnStartInput disables the "UI" category, sets mWaitingInputBlocked to 0.1 and raises mWaitingInput. From then on Update polls for a pressed element, and when the poll reports no success it simply tries again on the next frame. Only a successful poll reaches the lines that finish the capture and call InitControls. Nothing measures how long the row has been waiting, so an untouched capture lasts indefinitely while the menu ignores input.

That matters most when no useful press is coming. If a pad is unplugged during the capture, the poll probably keeps returning without success, and the player is left with a blinking underscore. Even with a working pad, the only way out is to press something, and that press is a candidate for the new binding. A time limit covers both situations without needing a dedicated cancel button, which would take one more button away from the set a player can bind.

The countdown belongs in the branch where the poll fails. A press detected on the last frame then still wins over the limit, because success is tested first and the countdown is its else branch. It also means the short initial block does not eat into the player's time: with the limit at 5, the capture lasts roughly 5.1 seconds in all. I count with Time.unscaledDeltaTime, like the neighbouring mWaitingInputBlocked countdown, so a paused game does not freeze the limit.

When time runs out I call CancelInput rather than InitControls. Cancelling is what this situation means: nothing was bound, so there is no reason to rebuild the list. CancelInput should restore the label remembered in mCurrentControlValue and give the "UI" category back; that is worth confirming in a test, since the timeout depends entirely on it. The blink code runs earlier in the same frame than the expiry, so it never touches mCurrentControl after the cancel within that frame, and with mWaitingInput lowered it is not reached on later frames either.

A limit that expires without warning would feel like a fault, so the cursor text carries the remaining whole seconds. The blink already alternates between a visible text and an empty label every 0.3 seconds, and I only change the visible half. Keeping the underscore in front of the number avoids a bare "3" being mistaken for the 3 key. The count is rounded up, so it starts at the full limit and never shows zero while the row is still listening.

Take a limit of 5 with no press at all. Today the label reads "_", then empty, then "_" again, without end. Afterwards it starts as "_ 5", blinks off and comes back as "_ 5" at about 0.6 seconds, since roughly 4.5 seconds remain. At about 1.2 seconds it shows "_ 4", with roughly 3.9 left, and at about 5.1 seconds the capture is cancelled. With the limit set to 0 the label is "_" throughout and the failed poll does nothing, exactly as now.

The limit is a serialized field, because a panel for a pad may want a different value from one for a keyboard. Existing scenes and prefabs that have no stored value should pick up the initializer of 5, so the behaviour arrives without touching assets. MainMenuNewForm finds the panel through GetComponentInChildren and reads its ControllerType, and neither is affected. One small consequence is that a single very long frame can use up the whole allowance at once; that merely cancels the capture, and the player can start it again.

A test should start a capture, let more than the limit pass without input, and check that the former label and binding are intact and the menu responds again. It should also check that a press just before expiry still binds, that a second capture starts with the full time, and that a limit of zero never expires. The comment saying that nothing happens on an unsuccessful poll, and the one describing the blink, both need rewording to stay true.

@@ -48,6 +48,18 @@
         /// </summary>
         private float mWaitingInputBlocked;
 
+        /// <summary>
+        /// Seconds a row waits for a new element before the capture is cancelled and the old
+        /// binding kept. Zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float mCaptureTimeout = 5f;
+        /// <summary>
+        /// Unscaled seconds left in the current capture, set to mCaptureTimeout by OnStartInput;
+        /// it only runs down while polling finds nothing.
+        /// </summary>
+        private float mCaptureRemaining;
+
         private float mWaitingCursorTimer;
         private const float mWaitingCursorDelay = 0.3f;
 
@@ -218,14 +230,14 @@
             if (mWaitingInput)
             {
                 // Each time the timer passes below zero it is reset to 0.3 s and the label toggles
-                // between "_" and empty, giving 0.3 s on and 0.3 s off.
+                // between the cursor text and empty, giving 0.3 s on and 0.3 s off.
                 if (mWaitingCursorTimer < 0f)
                 {
                     mWaitingCursorTimer = mWaitingCursorDelay;
 
                     if ((mCurrentControl.mappingLabel as TMP_Text).text == string.Empty)
                     {
-                        (mCurrentControl.mappingLabel as TMP_Text).SetText("_");
+                        (mCurrentControl.mappingLabel as TMP_Text).SetText(GetCursorText());
                     }
                     else
                     {
@@ -237,7 +249,8 @@
                 if (mWaitingInputBlocked < 0f)
                 {
                     // Asks Rewired for the first element pressed on controller 0 of this type;
-                    // when info.success is false nothing happens and polling repeats next frame.
+                    // when info.success is false only the capture timeout runs down, and polling
+                    // repeats next frame unless it has expired.
                     ControllerPollingInfo info = mPlayer.controllers.polling.PollControllerForFirstElementDown(mControllerType, 0);
                     if (info.success)
                     {
@@ -282,6 +295,15 @@
                         // Refresh
                         InitControls();
                     }
+                    else if (mCaptureTimeout > 0f)
+                    {
+                        mCaptureRemaining -= Time.unscaledDeltaTime;
+                        if (mCaptureRemaining <= 0f)
+                        {
+                            // Nothing was pressed in time, keep the old binding
+                            CancelInput();
+                        }
+                    }
                 }
                 else
                 {
@@ -312,11 +334,26 @@
 
             mWaitingCursorTimer = mWaitingCursorDelay;
             mWaitingInputBlocked = 0.1f;
+            mCaptureRemaining = mCaptureTimeout;
             mWaitingInput = true;
             mCurrentControl = controlField;
             mCurrentControlValue = (controlField.mappingLabel as TMP_Text).text;
 
-            (controlField.mappingLabel as TMP_Text).SetText("_");
+            (controlField.mappingLabel as TMP_Text).SetText(GetCursorText());
+        }
+
+        /// <summary>
+        /// Text of the waiting row while the cursor is visible: "_" followed by the whole seconds
+        /// left, rounded up, or only "_" when the capture has no timeout.
+        /// </summary>
+        private string GetCursorText()
+        {
+            if (mCaptureTimeout <= 0f)
+            {
+                return "_";
+            }
+
+            return "_ " + Mathf.CeilToInt(mCaptureRemaining);
         }
 
         /// <summary>
